In CalendarViewPane, nearly every item action sets up its own ItemEditor, and all nine spell out the same three arguments: the explorer, its parent form and the pane's DB layers. The setup often takes more lines than the action itself, it is indented in several different ways, and any change to what an editor needs has to be made nine times. Have the pane state in one place how its editor is set up, so each action reads as what it does. Behaviour must stay exactly as it is, including a fresh editor for every action.

The pane hands its item work to ItemEditor. CreateItem, both versions of BeginInlineItem that do real work, SaveInlineItem, EditItem, OpenItemEditor, CloseItemEditor, FinishEditMode and SaveItem each declare a local called itemCreateUtility, build the editor and then call exactly one method on it. That makes nine constructions, and the arguments are the same every time: this.Explorer, this.Explorer.ParentForm and this.DBLayers.

The cost is mostly in reading and upkeep. EditItem is the plainest case: its whole job is to pass cpt to Edit, yet four of its statement lines only assemble the editor. The wrapped arguments also sit at different depths from one method to the next, so a reader has to compare them to be sure that no method does something special. None does. If the constructor ever needs another value, nine places have to follow, and the calls would drift apart if one were handled differently.

The local name does not help either. itemCreateUtility suggests creation, but the same name is used for editing, for closing an inline edit and for setting a date range. Since each local is used once, directly after it is built, it carries no information that the call itself does not. Dropping it lets the line name the action: Create, CreateItemInline, SetItemDateRange, Edit and so on.

So I want one private method, NewItemEditor, that returns a new ItemEditor with those three arguments, and I want all nine actions to call it. I put it right after CreateItem, the first action that needs it. It stays private because it is only wiring inside this pane, and nothing outside has a reason to ask the pane for an editor.

The obvious alternative is to build one editor and keep it in a field. I decide against that. Today every action gets its own instance, and ItemEditor probably holds some state while it works on an item; whether it is safe to reuse would have to be checked in that class. A shared instance would also fix the parent form at the moment of construction, while the present lines read Explorer.ParentForm afresh on every action. A method that builds a new editor per call keeps both properties.

A property would be shorter at the call sites, but it would hide that each access makes a new object. Someone could then read it twice and assume that both reads give the same editor. A method whose name starts with New says plainly what happens, and its summary comment states that each call gives a new editor, so nobody has to look at the body to learn it.

Order matters in a few of these methods, and I keep it. In OpenItemEditor and in both inline creation methods, EnableEditControls(false) runs before the editor is built; in CloseItemEditor, EnableEditControls(true) does. Because NewItemEditor is called inside the final statement, it still runs after those calls. The construction also still comes before the arguments of the called method are evaluated, since C# evaluates the target of a call first. In CreateItem this means the editor exists before CalendarInboxCpt is looked up, just as now.

Take CreateItem with a null itemTypeCpt once a period is selected. Under the present lines it builds an editor from the explorer, the parent form and the layers, then returns the result of Create with CalendarInboxCpt, null and CalendarCpt. Under the new lines NewItemEditor builds the editor from the same three values, and Create receives the same three arguments, so the caller gets the same item back. When SelectedSomething returns false, the method still returns null before any editor is made.

Closing an edit is the other case worth checking by value. CloseItemEditor calls EndEditItemInline(true) and FinishEditMode calls EndEditItemInline(false). The two look so alike once the setup is gone that it is tempting to fold them together, but the flag differs, and only FinishEditMode returns the cpt. They stay separate, true stays true and false stays false, and the comment in FinishEditMode that points out the difference stays beside its call.

SaveInlineItem and SaveItem also end up looking like twins, but they are not. The first calls SetItemDateRange and passes this.itemTypeCpt along with the item and the change reason; the second calls SetItemDateRangeEditMode with only the item and the reason. I replace just the way each obtains its editor and leave the id local, the argument lists and the rest of both bodies alone. Merging them would need a switch between two different operations, which is worse than two short methods.

Callers should notice nothing. The calendar view control calls CreateItem with a default calendar type and the explorer controller calls EditItem with the cpt from its event; both signatures and results stay the same. No method becomes more or less accessible, no overload appears that could change which CreateItem or BeginInlineItem a call binds to, and no new using directive is needed, because ItemEditor is already used throughout the class.

A test worth having would pin down what could slip in a change like this: each action still reaches its own ItemEditor method with the same arguments, CloseItemEditor still passes true and FinishEditMode false, and two successive actions work with two different editors. The pane depends on live controls and on the explorer, so such a test probably needs a fair amount of setup. Failing that, a careful read of the nine calls is a reasonable check, along with creating, editing and saving an item inline by hand, because every new line differs from the old one only in where its editor comes from.

@@ -165,13 +165,19 @@
 			if (!SelectedSomething())
 				return null;
 
-			ItemEditor itemCreateUtility =
-				new ItemEditor(
-					this.Explorer,
-					this.Explorer.ParentForm,
-					this.DBLayers);
-
-			return itemCreateUtility.Create(this.DBLayers.Item.InvariantCpts.CalendarInboxCpt, itemTypeCpt, this.CalendarCpt);
+			return this.NewItemEditor().Create(this.DBLayers.Item.InvariantCpts.CalendarInboxCpt, itemTypeCpt, this.CalendarCpt);
+		}
+
+		/// <summary>
+		/// Makes the editor that the item actions of this pane work through. Each call gives a
+		/// new editor.
+		/// </summary>
+		private ItemEditor NewItemEditor()
+		{
+			return new ItemEditor(
+				this.Explorer,
+				this.Explorer.ParentForm,
+				this.DBLayers);
 		}
 
 		/// <summary>
@@ -209,12 +215,7 @@
 			// EndInlineEdit and CloseItemEditor re-enable them.
 			this.CalendarViewControl.EnableEditControls(false);
 
-			ItemEditor itemCreateUtility = new ItemEditor(
-																		this.Explorer,
-																		this.Explorer.ParentForm,
-																		this.DBLayers);
-
-			return itemCreateUtility.CreateItemInline();
+			return this.NewItemEditor().CreateItemInline();
 		}
 
 		internal ItemCpt BeginInlineItem(string name, bool markComplete)
@@ -232,12 +233,7 @@
 			// Disable the edit controls for this CalendarsView
 			this.CalendarViewControl.EnableEditControls(false);
 
-			ItemEditor itemCreateUtility = new ItemEditor(
-																		this.Explorer,
-																		this.Explorer.ParentForm,
-																		this.DBLayers);
-
-			return itemCreateUtility.CreateItemInline( name, markComplete );
+			return this.NewItemEditor().CreateItemInline( name, markComplete );
 		}
 
 		/// <summary>
@@ -262,12 +258,7 @@
 		/// </summary>
 		internal ItemCpt SaveInlineItem(ItemCpt itemCpt, string sChangeReason)
 		{
-			ItemEditor itemCreateUtility = new ItemEditor(
-												this.Explorer,
-												this.Explorer.ParentForm,
-												this.DBLayers);
-
-			ItemCpt id = itemCreateUtility.SetItemDateRange(
+			ItemCpt id = this.NewItemEditor().SetItemDateRange(
 											itemCpt,
 											this.itemTypeCpt,
 											sChangeReason);
@@ -279,12 +270,7 @@
 
 		internal ItemCpt EditItem(ItemCpt cpt)
 		{
-			ItemEditor itemCreateUtility = new ItemEditor(
-													this.Explorer,
-													this.Explorer.ParentForm,
-													this.DBLayers);
-
-			return itemCreateUtility.Edit(cpt);
+			return this.NewItemEditor().Edit(cpt);
 		}
 
 		internal void ToggleInlineEdit(ItemCpt cpt)
@@ -311,23 +297,14 @@
 			// Disable the edit controls for this CalendarsView
 			this.CalendarViewControl.EnableEditControls(false);
 
-			ItemEditor itemCreateUtility = new ItemEditor(
-															this.Explorer,
-															this.Explorer.ParentForm,
-															this.DBLayers);
-			return itemCreateUtility.EditItemInline(cpt);
+			return this.NewItemEditor().EditItemInline(cpt);
 		}
 
 		internal void CloseItemEditor()
 		{
 			this.CalendarViewControl.EnableEditControls(true);
 
-			ItemEditor itemCreateUtility = new ItemEditor(
-															this.Explorer,
-															this.Explorer.ParentForm,
-															this.DBLayers);
-
-			itemCreateUtility.EndEditItemInline(true);
+			this.NewItemEditor().EndEditItemInline(true);
 		}
 
 		/// <summary>
@@ -343,13 +320,8 @@
 
 			ItemCpt cpt = CalendarCpt.Cpt( calendarItem );
 
-			ItemEditor itemCreateUtility = new ItemEditor(
-															this.Explorer,
-															this.Explorer.ParentForm,
-															this.DBLayers);
-
 			// Passes false here, whereas CloseItemEditor passes true.
-			itemCreateUtility.EndEditItemInline(false);
+			this.NewItemEditor().EndEditItemInline(false);
 
 			return cpt;
 		}
@@ -359,12 +331,7 @@
 		/// </summary>
 		internal ItemCpt SaveItem(ItemCpt itemCpt, string sChangeReason)
 		{
-			ItemEditor itemCreateUtility = new ItemEditor(
-												this.Explorer,
-												this.Explorer.ParentForm,
-												this.DBLayers);
-
-			ItemCpt id = itemCreateUtility.SetItemDateRangeEditMode(
+			ItemCpt id = this.NewItemEditor().SetItemDateRangeEditMode(
 				itemCpt,
 				sChangeReason);
 
